A slope segment can be described by its angle in degrees, but slope geometry is often specified as a grade, vertical over horizontal in percent. Today a user with a 50 % slope must work out the angle by hand, and reading a grade back from an existing segment takes the same detour.

Let each slope point also show its outgoing segment's grade in percent wherever the angle is shown. Typing a grade should act exactly like typing the matching angle, and grade and angle should always agree. Near-vertical faces need a finite value. Saved files must not change.

The point keeps one stored position, XY, and a set of unsaved fields describing the segment to the next vertex: Len, Angle, XLen and YLen. The header comment sums up the contract: editing a position recomputes segments, and editing a segment moves every later vertex. Steepness is available only as Angle. Someone holding a grade has to take an arctangent elsewhere and type the result, and someone reading the slope has to take a tangent to get the grade back.

The grade is another way of writing the angle, so I want it to hold no geometry of its own. It becomes one more REntryFloat with Save set to false, as on Angle, which should keep it out of stored slopes. Its visibility simply returns ShowAngle. A separate switch would have to live with the other visibility settings in another class, and that is more than this needs. The cost is one extra field for everybody who shows the angle, which is what the request asks for.

For the edit path, the code already has a pattern for a field that restates another. The Y branch writes XY, lowers InValueChanged, calls ValueChanged(XY) and raises the flag again. I do the same with the grade: convert it, write Angle, and make a nested call with Angle as the edited entry. The alternative is to recognise the grade in each condition that handles an angle edit, but then every rule about which length is held would need a second case, and the two could drift apart. With the nested call, whatever an angle edit does to the lengths and later points also happens for a grade.

The other direction is keeping the grade current when something else changes. A position edit recomputes several segments, so refreshing only the edited point would leave its neighbours stale. I could set the grade beside each assignment to Angle, but a future assignment could easily miss it. Instead, one pass over the list just before the GUI rebuild flags are set derives every grade from that point's Angle. It costs a few trigonometric calls per point, and slope lists are probably short. A point whose angle is 0 gets a grade of 0 with no special case.

Take a segment from (0, 0) to (4, 2). At present it reads as an angle of about 26.57 degrees and nothing states the grade; afterwards it also reads 50.0. If the user types 100 as its grade, the angle becomes 45 degrees and the nested call proceeds as if 45 had been typed. With a length of 10 held, the next point lands about 7.07 across and 7.07 up from this one.

Vertical faces are the awkward input. The tangent has no finite value at 90 degrees, and in single precision it can even come out with the wrong sign. I therefore put a floor under the magnitude of the cosine, equal to its value at 89.9 degrees, so a vertical rise reads about 57296 percent and a vertical drop about minus 57296. The conversion back clamps to the same limit, so an enormous typed grade yields 89.9 degrees, and the refresh then shows the grade really in use.

A segment running backwards, say at 135 degrees, reads as minus 100, which is the honest vertical over horizontal. Typing a grade there gives a forward segment, because the arctangent never leaves the range between minus 90 and 90. I accept that, since a grade alone carries no direction. On the last point there is no next vertex to move, and the two fields still agree after the refresh.

Tests should pin down 0, 50, 100 and minus 100 percent in both directions, the finite values at plus and minus 90 degrees, and the clamp. They should also check that a typed grade and its matching angle give identical positions, and that moving a middle point refreshes the grades on both sides. The comment on InValueChanged names only the X and Y branches, so it has to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Holds one vertex of a slope cross-section inside a list tab, together with the segment running
- * to the next vertex. XY is the stored position, while Len, Angle, XLen and YLen describe the
- * outgoing segment and are not saved. ValueChanged keeps the two views consistent: editing a
+ * to the next vertex. XY is the stored position, while Len, Angle, Grade, XLen and YLen describe
+ * the outgoing segment and are not saved. ValueChanged keeps the two views consistent: editing a
  * position recomputes segments, and editing a segment moves every later vertex. UpdateSphere draws
  * the vertex and a line to the next one, which needs that vertex's sphere to exist already.
  */
@@ -48,6 +48,13 @@
     [RAtt(ERAtt.Save, false)]
     [RAtt(ERAtt.ShowIf, "ShowAngle", true)]
     public REntryFloat Angle;
+    [RAtt(ERAtt.Name, "Grade %")]
+    [RAtt(ERAtt.Description, "Grade in percent, vertical over horizontal")]
+    [RAtt(ERAtt.Format, "0.0")]
+    [RAtt(ERAtt.Val, 0)]
+    [RAtt(ERAtt.Save, false)]
+    [RAtt(ERAtt.ShowIf, "ShowGrade", true)]
+    public REntryFloat Grade;
     [RAtt(ERAtt.Name, "L")]
     [RAtt(ERAtt.Description, "Length of segment")]
     [RAtt(ERAtt.Unit, "m")]
@@ -170,10 +177,30 @@
     bool ShowLen { get { return Show == null ? false : (bool)Show.Len; } }
     bool ShowXLen { get { return Show == null ? false : (bool)Show.HLen; } }
     bool ShowYLen { get { return Show == null ? false : (bool)Show.VLen; } }
-
-    /// <summary>
-    /// Blocks nested calls during an update; the X and Y branches lower it briefly so their nested
-    /// XY call runs.
+    // Grade has no switch of its own and shows together with Angle.
+    bool ShowGrade { get { return ShowAngle; } }
+
+    // Steepest angle a grade can stand for, the same limit as on Angle.
+    const float MaxGradeAngle = 89.9f;
+    /// <summary>
+    /// Vertical over horizontal in percent: 45 degrees gives 100. Closer to vertical than
+    /// MaxGradeAngle the cosine is held at its value there, so the grade stays finite.
+    /// </summary>
+    static float AngleToGrade(float deg)
+    {
+        float cos = Mathf.Cos(deg * Mathf.Deg2Rad);
+        float minCos = Mathf.Cos(MaxGradeAngle * Mathf.Deg2Rad);
+        if (Mathf.Abs(cos) < minCos) { cos = minCos; }
+        return 100f * Mathf.Sin(deg * Mathf.Deg2Rad) / cos;
+    }
+    static float GradeToAngle(float grade)
+    {
+        return Mathf.Clamp(Mathf.Atan(grade / 100f) * Mathf.Rad2Deg, -MaxGradeAngle, MaxGradeAngle);
+    }
+
+    /// <summary>
+    /// Blocks nested calls during an update; the X, Y and Grade branches lower it briefly so their
+    /// nested XY or Angle call runs.
     /// </summary>
     bool InValueChanged = false;
     public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
@@ -228,6 +255,14 @@
             ValueChanged(XY);
             InValueChanged = true;
         }
+        else if (entry == Grade)
+        {
+            // Grade is another view of Angle; the edit is written into Angle and handled as one.
+            Angle.w = GradeToAngle((float)Grade);
+            InValueChanged = false;
+            ValueChanged(Angle);
+            InValueChanged = true;
+        }
         else if (indx < items.Count - 1)
         {
             USnap_Slope_Point p0 = (USnap_Slope_Point)items[indx];
@@ -266,6 +301,13 @@
                 p1 = (USnap_Slope_Point)items[i + 1];
                 p1.XY.w = (V2)p0.XY + new V2((float)p0.Len, (float)p0.Angle).ToIQDeg();
             }
+        }
+
+        // Any branch may have changed angles, so every grade is derived again from its Angle.
+        foreach (RTab tab in items)
+        {
+            USnap_Slope_Point p = (USnap_Slope_Point)tab;
+            p.Grade.w = AngleToGrade((float)p.Angle);
         }
 
         Points.RebuildGui = true;
